On short dimensions the two arrow heads are drawn between the extension lines even when there is no room for them, so they run through each other and past the opposite extension line, and the measure becomes unreadable. When both heads do not fit, they should stand outside the extension lines and point inwards, with the dimension line running under them. Dimensions with enough room must look as they do today.

The method that completes a dimension measures the signed `length` from `leaderStart` to `leaderEnd` along `d`, spans the line between them, stretches it for a text standing outside, and then calls `ArrowHead` at both ends with `inward` and `-inward`. The sign of `length` only decides which way is inward. Nothing compares the arrow size with the space between the extension lines, so the heads always open towards each other, however close the two tips are. That is the cause: the direction of the heads is fixed before anyone asks whether they fit.

Suppose a horizontal dimension with `leaderStart` at (0, 5), `leaderEnd` at (1, 5), a text of zero width at x = 0.5 and an `arrow` of 3. Today the line runs from x = 0 to x = 1, while the head at the start opens towards x = 3 and the one at the end towards x = -2, so they cross. With the new rule, 1 is less than 6, the heads turn round and open towards x = -3 and x = 4, and the line runs from -3 to 4 so that neither head hangs in the air. With `leaderEnd` at (10, 5) instead, 10 is not less than 6, and the line from 0 to 10 and both heads come out as before.

I prefer turning the heads to shrinking them. The arrow length already follows `scaleRatio.x`, and a head scaled down to the gap would vanish as the measure approaches zero and would differ from the heads of neighbouring dimensions. The limit is twice `arrow`, with equality still counting as a fit. The sides of a head are slanted, so its reach along the line is probably a little under `arrow`; heads that would only just clear each other are therefore turned as well, which I accept for a simple limit.

The order matters. The line has to grow by `arrow` at each end before the text is tested, so that a text already covered by the longer line adds nothing, and one further out still pulls the line to itself. For that, `arrow` has to be computed earlier, and the comment at the text test has to speak of the ends of the line. A negative `length` needs no case of its own: the limit uses its absolute value, and the flip applies after the sign has chosen the direction. At zero length the heads face each other across the single point.

`Dimensions.cs` calls this with `Vector3.Zero` as the text size, so there the text counts as a point; the signature stays, and only short dimensions give it different line ends and head points. The summary must describe the new placement. Tests should pin a short gap, the same gap with `length` negative, a gap of exactly twice the arrow, a long one that keeps its present points, and a short one whose text lies beyond the lengthened line.

@@ -141,8 +141,10 @@
         /// <summary>
         /// Completes the dimension laid out by <see cref="ComputeDimensionCoordinates"/>: the dimension line
         /// (<paramref name="dim1"/> to <paramref name="dim2"/>) runs between the extension lines and is lengthened to reach a
-        /// text standing outside them; <paramref name="leaderEnd"/> is its end on the second extension line, and the
+        /// text standing outside them; <paramref name="leaderEnd"/> is its point on the second extension line, and the
         /// base-line points are the ends of the two arrow heads at <paramref name="leaderStart"/> and <paramref name="leaderEnd"/>.
+        /// The heads stand between the extension lines; where there is no room for both, they stand outside and point
+        /// inwards, and the dimension line is lengthened to run under them.
         /// </summary>
         public static void ComputeDimensionCoordinates_CorrectOuterText(Point3 p1, Point3 p2, Point3 tpos, Point3 leaderStart,
             Vector3 textSize, DimOrientation orient, float extension1, float extension2, float extensionAngle, Vector3 scaleRatio,
@@ -156,19 +158,31 @@
             float textAt = d.DotProduct(new Vector3(leaderStart, tpos));
             float halfText = Math.Abs(textSize.x) / 2f;
             float from = Math.Min(0f, length), to = Math.Max(0f, length);
+            float arrow = MathConstants.DIM_ARROW_LENGTH * (scaleRatio.x == 0f ? 1f : Math.Abs(scaleRatio.x));
+            bool headsOutside = Math.Abs(length) < 2f * arrow;
+            if (headsOutside)
+            {
+                // no room for both heads between the extension lines: the line runs on under them
+                from -= arrow;
+                to += arrow;
+            }
             if (textAt - halfText < from || textAt + halfText > to)
             {
-                // text outside the extension lines: the line reaches under it
+                // text beyond the ends of the line: the line reaches under it
                 from = Math.Min(from, textAt - halfText);
                 to = Math.Max(to, textAt + halfText);
             }
             dim1 = leaderStart + d * from;
             dim2 = leaderStart + d * to;
 
-            float arrow = MathConstants.DIM_ARROW_LENGTH * (scaleRatio.x == 0f ? 1f : Math.Abs(scaleRatio.x));
-            Vector3 inward = length >= 0f ? d : -d;
-            ArrowHead(leaderStart, inward, arrow, out baseLine11, out baseLine12);
-            ArrowHead(leaderEnd, -inward, arrow, out baseLine21, out baseLine22);
+            // direction in which the first head opens; the second one opens the other way
+            Vector3 back = length >= 0f ? d : -d;
+            if (headsOutside)
+            {
+                back = -back;
+            }
+            ArrowHead(leaderStart, back, arrow, out baseLine11, out baseLine12);
+            ArrowHead(leaderEnd, -back, arrow, out baseLine21, out baseLine22);
         }
 
         /// <summary>Unit direction along which the dimension measures.</summary>
